The check for whether a queue name is acceptable is harder to follow than the rule it enforces. Blank names and names already taken are rejected for the same reason with the same message, yet each has its own exit, and the duplicate test is phrased as a negation. The comments also mislead: one promises a plain true or false, another calls fields properties. Please make the rule readable as one decision and bring the comments in line with the code. Accepted names, rejected names and the message shown must stay exactly as they are.

QueueNameIsValid enforces one small rule: a queue name must contain something other than whitespace and must not already belong to a queue. Today that rule is spread across two exits. The first builds a failed InputValidation for a blank name, and the second builds either a failed or a successful one depending on whether the name is taken. Both failures carry the same text, so the split tells a reader there are two outcomes where there is really one.

The layout has two side effects. The translated message has to be fetched into a local at the top so that both exits can share it, which means it is read even for a name that turns out to be fine. And the duplicate test asks whether all queues have a different name, so I have to turn a negation around in my head to get back to "does this name exist already". Neither is a bug, but both are in the way when someone wants to know what is allowed.

I want a single isValid value that reads like the rule: not blank, and not existing yet. With only one return left, the message can be read right where a rejection needs it, and the local at the top has no purpose any more. The existence question goes into a small private method, QueueNameExists, which asks it positively with Any and an equality. The remarks about exact comparison and renaming belong to that question, so they move with it.

I considered keeping everything in one expression, with the Any call inline. It would be shorter, but the case-sensitivity and rename remarks would then sit on a line that also deals with blank names, and the positive wording would be lost behind another negation and a lambda. I also considered separate messages for blank and duplicate names, since the two exits almost invite that, but it would change what users read and is a different decision. The helper stays private because derived commands should get the whole rule and not half of it.

Concrete values show that the results match. Take a collection holding one queue named "Invoices". For "   " the present code leaves at the whitespace check with false and the InvalidQueueName text; the new condition is false at its first operand and gives the same pair. For "Invoices" the present All call yields false because one name is equal; the new Any call yields true, the negation makes isValid false, and the same text is returned. For "invoices" All yields true today, and Any yields false afterwards, so both give true with a null message.

The edges hold as well. The && operator short-circuits, so a null or blank name still never reaches the profile collection, just as the early return prevents it now. An empty collection accepts any non-blank name, since All over nothing is true and Any over nothing is false. Renaming a queue to its current name is still refused, and I keep that remark because it is the least obvious consequence of the comparison. The only difference in evaluation is that the translation is not read for an accepted name, which should be harmless for a plain text lookup.

The comments need the same care, because they describe this rule and the data behind it. The returns text claims true or false although the method hands back an InputValidation with a message, so it should say what that object contains. The comment above the two providers speaks of properties, but they are readonly fields, and only the first one is covered by it as documentation. Giving each its own summary lets the second say that names are checked against it. The class summary can mention the naming rule too. The signature and field names stay put, since the add, remove and rename commands derive from this class.

A test should pin the rule through a small derived class that exposes the protected method: null, empty and whitespace-only names, an exact duplicate, a name differing only in case, and any name against an empty collection. Each case should check both the validity and the message, because the pairing of the two is what this restructuring could most easily disturb.

@@ -11,14 +11,19 @@
 namespace taldario.PDFCreatorServer.UI.Presentation.Commands.QueueManagementCommands
 {
     /// <summary>
-    /// Intended as base class for commands changing the profile collection
+    /// Intended as base class for commands changing the profile collection.
+    /// Holds the rule that decides which queue names these commands may use.
     /// </summary>
     public abstract class QueueCommandBase : TranslatableViewModelBase<QueueManagementTranslation>, ICommand
     {
         /// <summary>
-        /// Both properties expose the injected providers to derived queue commands.
+        /// Exposes the injected settings provider to derived queue commands.
         /// </summary>
         protected readonly ICurrentSettingsProvider CurrentSettingsProvider;
+
+        /// <summary>
+        /// Exposes the existing queues to derived queue commands. Queue names are checked against them.
+        /// </summary>
         protected readonly ICurrentSettings<ObservableCollection<ConversionProfile>> _profilesProvider;
 
         protected QueueCommandBase(ICurrentSettingsProvider currentSettingsProvider,
@@ -43,25 +48,32 @@
         ///     Check if the queue name is valid, empty or already existing queue names are not allowed
         /// </summary>
         /// <param name="queueName">The queue name to check</param>
-        /// <returns>Returns true if the queue name is valid, otherwise returns false</returns>
+        /// <returns>
+        ///     A successful validation without a message if the queue name is valid,
+        ///     otherwise a failed validation with the translated message for invalid queue names
+        /// </returns>
         protected InputValidation QueueNameIsValid(string queueName)
         {
-            var invalidQueueNameMsg = Translation.InvalidQueueName;
             // Whitespace-only names count as empty.
-            if (string.IsNullOrWhiteSpace(queueName))
-            {
-                return new InputValidation(false, invalidQueueNameMsg);
-            }
-
-            // The comparison is exact and case-sensitive, so "Queue" and "queue" can coexist. In a
-            // rename, keeping the current name fails because that name already exists.
-            var isValid = _profilesProvider.Settings.All(q => q.Name != queueName);
-            return new InputValidation(isValid, isValid ? null : invalidQueueNameMsg);
+            var isValid = !string.IsNullOrWhiteSpace(queueName) && !QueueNameExists(queueName);
+            return new InputValidation(isValid, isValid ? null : Translation.InvalidQueueName);
         }
 
         protected void RaiseCanExecuteChanged()
         {
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        ///     Check if there already is a queue with the given name
+        /// </summary>
+        /// <param name="queueName">The queue name to look for</param>
+        /// <returns>Returns true if a queue has exactly this name, otherwise returns false</returns>
+        private bool QueueNameExists(string queueName)
+        {
+            // The comparison is exact and case-sensitive, so "Queue" and "queue" can coexist. In a
+            // rename, the current name of the queue counts as existing, too.
+            return _profilesProvider.Settings.Any(q => q.Name == queueName);
+        }
     }
 }
